A web user lookup request carries exactly one id. A caller that holds more than one possible id for the same person, say a current one and a former one, has to send a request, check the answer for null and send another. Let a single request also carry further ids, tried in the order given only when the main id finds nobody, with the first match returned. Blank or repeated further ids should cost no lookup, and a cancelled request should not go on to the next one. Requests with one id must behave as they do now, including null for no match.

The request takes one string, stores it in WebUserId, and the handler makes one Retrieve call with it. If that call gives back nothing, the handler returns null, and the comment there tells callers to check for it. That is fine for a caller with one id. A caller with two candidates has to build two requests and write its own "was it null, then try the other" step around them, and each such caller has to get the order right alone.

The lookup order belongs with the lookup, so I want the request to carry the extra ids and the handler to walk them. A second constructor takes the main id and a sequence of alternates, and a read-only AlternateIds property exposes them. The existing constructor keeps its signature and chains to the new one with an empty sequence, so existing calls compile as before and lead to exactly one Retrieve call.

I consider making the single constructor take an optional second parameter instead. It is shorter, but it changes the constructor's compiled signature, and assemblies already built against it would fail to find it until they are rebuilt. Two constructors avoid that. The one thing to check is whether anything creates this request through a serializer or binder that insists on a single constructor; probably nothing does, since the class is a plain in-process MediatR request.

Turning WebUserId itself into a list is the other obvious route, and I reject it. The property is public and a string, and the main id really does have a different standing: it is always tried, and always first. Keeping it separate says so in the type. It also means the first Retrieve call can stay just as it is, with the fallback coming after it.

The alternates need some tidying, because the natural caller passes whatever it has, and one of those values may well be missing. The constructor therefore drops null, empty and whitespace entries, drops any entry equal to the main id, and removes repeats while keeping the first occurrence in its place. Comparison is ordinal, so "JSMITH" and "jsmith" count as two ids; whether the database treats them as one is not something the request should guess. The main id gets no such filtering, so a null or blank WebUserId reaches Retrieve as it does today. A null sequence, as opposed to a null entry, fails in the constructor with the ArgumentNullException that LINQ raises, which is reasonable for a new overload. The result is copied into an array, so later changes to the caller's list have no effect, and an array of strings also suits the Serializable attribute on the class.

In the handler I run the lookups one after another and stop at the first hit. Starting them together would be wrong twice over: it queries for ids that may not be needed, and the repository is probably backed by a session that does not allow concurrent use. The cancellation token is checked before each alternate lookup. It is not checked before the first lookup, because a request with one id ignores the token at that point today and I do not want to alter that.

Take an example where only "jsmith" exists. Today a request for "j.smith" makes one call, finds nobody and returns null, and the caller must send a second request for "jsmith". With the change, a request for "j.smith" with the alternates null, "j.smith" and "jsmith" holds just "jsmith" in AlternateIds; the handler calls Retrieve for "j.smith", then for "jsmith", and carries on with that user. A request for "jsmith" alone makes one call, both before and after.

Some comments have to move with the behaviour. The one saying that only WebUserId is passed to Retrieve is no longer accurate, though its point about the tenant still holds for every id, so I reword it. The null comment now speaks of none of the ids matching, and the handler's summary and the method's documentation mention the fallback.

Tests should pin down the order and the number of Retrieve calls: one call when the main id matches even though alternates are present, calls in the given order when it does not, and null once all ids are used up. A request with one id should expose an empty AlternateIds. The filtering deserves its own case with null, blank and repeated entries, and a token cancelled during the first lookup should lead to an OperationCanceledException rather than a second call when that lookup finds nobody and an alternate remains.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -14,9 +16,25 @@
     {
         #region Constructors
 
+        /// <summary>
+        /// Requests the user stored under a single id.
+        /// </summary>
         public GetByIdRequest(string webuserId)
+            : this(webuserId, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Requests the user stored under webuserId or, if there is none, under the first of
+        /// the alternate ids that matches. Blank and repeated alternate ids are left out.
+        /// </summary>
+        public GetByIdRequest(string webuserId, IEnumerable<string> alternateIds)
         {
             WebUserId = webuserId;
+            AlternateIds = alternateIds
+                .Where(id => !string.IsNullOrWhiteSpace(id) && id != webuserId)
+                .Distinct()
+                .ToArray();
         }
         #endregion
 
@@ -24,13 +42,19 @@
 
         public string WebUserId { get; }
 
+        /// <summary>
+        /// Ids to try, in this order, when no user matches WebUserId. Empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> AlternateIds { get; }
+
         #endregion
     }
 
     #endregion
 
     /// <summary>
-    /// Looks up a single web user by WebUserId and returns it as a DTO.
+    /// Looks up a single web user by WebUserId, or failing that by the alternate ids of the
+    /// request, and returns it as a DTO.
     /// </summary>
     internal class GetByIdHandler : IRequestHandler<GetByIdRequest, WebUserDto>
     {
@@ -53,16 +77,27 @@
         ///     This handler retrieves a Web User entity from the repository, by the primary key
         ///     held in the 'WebUserId' property of the inbound request, and maps it to a WebUserDto.       
         /// </summary>
+        /// <remarks>
+        ///     When 'WebUserId' matches no user, the ids in 'AlternateIds' are tried in order
+        ///     and the first user found is returned.
+        /// </remarks>
         /// <param name="request"> The Request </param>
         /// <param name="cancellationToken"> Standard cancellation token </param>
         /// <returns> Task that represents a Web User dao object </returns>
         public async Task<WebUserDto> Handle(GetByIdRequest request, CancellationToken cancellationToken)
         {
-            // Only WebUserId is passed to Retrieve, even though the mapping keys the user by
-            // WebUserId and tenant.
+            // Only the id is passed to Retrieve, here and below, even though the mapping keys the
+            // user by WebUserId and tenant.
             var webUser = await _repository.Retrieve<WebUser>(request.WebUserId);
-            // Returns null, rather than throwing, when no user matches. Callers must check for
-            // null.
+            // The alternate ids are tried one at a time, and only until a user is found.
+            foreach (var alternateId in request.AlternateIds)
+            {
+                if(webUser != null) break;
+                cancellationToken.ThrowIfCancellationRequested();
+                webUser = await _repository.Retrieve<WebUser>(alternateId);
+            }
+            // Returns null, rather than throwing, when none of the ids matches a user. Callers
+            // must check for null.
             if(webUser == null) return null;            
             // The DTO carries the plain username and password, taken from the decrypted
             // credentials.
